A search response gives its cache lifetime only as the raw Cache-Control text, so any caller that wants to know how long a discovered device may be trusted has to pick the number out itself. Let the response also report that lifetime as a duration, with no value when the header is absent or holds no usable max-age. The raw text must stay available exactly as it is.

CacheControl is a plain string property: the getter returns _cacheControl and the setter stores whatever it is given. For a discovery reply the useful part of that text is the max-age figure, since it says for how many seconds the device's announcement holds. With only the string on offer, every consumer that wants to expire stale devices has to split directives, match a name and convert a number, and each would probably treat odd input a little differently.

I want a read-only MaxAge next to CacheControl, typed as a nullable TimeSpan. Null is the honest answer when the device says nothing usable; a zero duration would be wrong, because max-age=0 is a legitimate value meaning "already expired". TimeSpan also spares callers from wondering about the unit. I compute it from _cacheControl on each read instead of storing a second field while the response is parsed. CacheControl has a public setter, so a stored copy could drift away from the text, whereas a computed one always agrees with it. The cost is a short split of a short string.

The parsing goes into a private helper, ParseMaxAge. It splits on commas, because Cache-Control may carry several directives, and compares the trimmed name before the equals sign with max-age, ignoring case. Comparing the whole name matters: a plain search for the substring could match inside some longer directive name. The number goes through uint.TryParse, which tolerates surrounding whitespace, rejects negative amounts and never throws on garbage. The largest uint in seconds still fits comfortably in a TimeSpan, so the conversion cannot overflow.

Take a CacheControl of " max-age=1800". Today the caller gets that string, leading space included, and nothing more. Afterwards CacheControl still returns the same string and MaxAge is thirty minutes. With "no-cache, Max-Age = 60" the first directive has no equals sign and is skipped, and the second gives one minute. "max-age=soon" gives null, as does a response whose CacheControl was never set. A malformed max-age does not end the search, so a later valid one in the same header still counts.

The new member sits on UPnPSearchReponse only. At least one caller casts the result of Parse to the IUPnPSearchResponse interface in Lorvitor.ComponentModel; that keeps working, but code holding only an interface needs the concrete type to read the duration. Widening the interfaces would oblige any other implementers to follow, so I leave them alone. A test should pin down the plain value, the mixed-case directive after another one, zero as distinct from null, the missing header, a non-numeric or negative amount, and that assigning CacheControl afterwards changes MaxAge accordingly.

@@ -64,6 +64,15 @@
             set { _cacheControl = value; }
         }
 
+        /// <summary>
+        /// How long the response stays valid, read from the max-age directive of CacheControl.
+        /// Null when the header is missing or holds no usable max-age.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return ParseMaxAge(_cacheControl); }
+        }
+
         public string Date
         {
             get { return _date; }
@@ -177,6 +186,30 @@
         }
 
         /// <summary>
+        /// Finds the max-age directive in a Cache-Control value and returns its seconds as a
+        /// duration. Example: " max-age=1800" gives 30 minutes. Other directives are skipped, and
+        /// so is a max-age whose amount is not a non-negative whole number.
+        /// </summary>
+        private static TimeSpan? ParseMaxAge(string cacheControl)
+        {
+            if (cacheControl == null)
+                return null;
+
+            foreach (string directive in cacheControl.Split(','))
+            {
+                int seperator = directive.IndexOf('=');
+
+                if (seperator < 0 || !directive.Substring(0, seperator).Trim().Equals("max-age", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                uint seconds;
+                if (uint.TryParse(directive.Substring(seperator + 1), out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits at the first colon only. The name keeps the colon and is lower-cased, and the
         /// value is the untrimmed rest. Example: "ST: upnp:rootdevice" gives the name "st:" and the
         /// value " upnp:rootdevice". Lines without a colon and names not listed below are ignored,
